When a terminal reports a failed task but leaves msg out or sends it empty, the failure is recorded with no reason, even though the reply often still carries an error code. The comment on the reply type promises that msg says why a task failed, and the result handler stores msg on that assumption. A failed reply should always give a readable reason through msg: the terminal's own text if there is one, otherwise its error code, otherwise the result and success values. Successful replies, and failures that already bring a text, must read exactly as they do today.

The comment on Root_Base states a contract: a task succeeded when result is 1 and success is true, and otherwise msg says why. The class does nothing to keep the second half. msg is a plain auto property, so it holds whatever the terminal put in the JSON and stays null when the field is absent. The result handler calls dal.Update(-1, obj.taskNo, postBack.msg), which looks like the failure path, so a reply without text probably ends up as a failed task with an empty explanation.

What makes this worth fixing is that the reason is often there, only in another field. taskInfoResult_OpenDoor adds code, and its comment says the code names the terminal's error, with LAN_EXP-3005 for a person who already exists. Take a reply with result 0, success false, code LAN_EXP-3005 and no msg. Today msg reads as null and the code is lost to anyone who only looks at msg. With the fallback, msg reads as LAN_EXP-3005, which an operator can look up.

I could repair this where the handler calls Update, but the promise is made on the type, and every place that reads msg would need the same fallback. Keeping it in the getter means that each reader gets the promised reason without having to remember the rule. It also has to be computed on reading and not on assignment: a deserializer fills properties in whatever order the JSON has them, so when msg is set, result, success and code may not have arrived yet. A getter that looks at the other fields only when asked does not depend on that order, and it also covers the case where msg is missing and the setter never runs.

The two classes know different things, so I split the reason between them. Root_Base has only result and success, and can build a text such as "result=0, success=false". That is thin, but it tells a rejected task from a contradictory reply, for example result 1 with success false, which under the documented rule is also a failure and would read "result=1, success=false". taskInfoResult_OpenDoor overrides that piece and returns code when it has one, otherwise the base text. taskInfoResult_Data<T> derives from it and inherits the behaviour untouched. I make the helper a protected method and not a public property, so that JSON serializers do not treat it as another field of the reply.

The fallback must stay out of the way in two situations. If the terminal sent a text, that text wins, even when a code is present, because it is what readers get now. If the reply succeeded, msg is returned as received, null or empty included; inventing a reason for a success would be wrong. Whitespace alone still counts as the terminal's text; I see no ground for reinterpreting it.

One visible consequence is that a freshly constructed reply object, with result 0 and success false, now reads "result=0, success=false" where it used to read null. By the documented rule that object is a failure, so this is consistent. Code that tested msg for null to detect success would be affected, though the rule in the comment never offered that as a test; it is still worth checking the readers of msg for it. The handler also compares postBack.code with LAN_EXP-3005, and that keeps working because code itself remains a plain property.

The names and types of the JSON fields stay as they are, and msg still has a public getter and setter of type string, so deserialization and existing assignments go on compiling and behaving as before. If a reply were ever serialized again, a failed one would carry the filled-in msg; these types describe what terminals send in, so I expect that does not happen.

A test should pin down five cases: a failure with text keeps the text even with a code beside it; a failure with only a code returns the code; a failure with neither returns the two values; a success with no msg still returns null; and JSON that puts msg, as an empty string, ahead of result, success and code gives the same answer as JSON that puts it last.

@@ -47,21 +47,58 @@
     }
 
     /// <summary>
-    /// A task succeeded when result is 1 and success is true; otherwise msg says why.
+    /// A task succeeded when result is 1 and success is true; otherwise msg says why, also when
+    /// the terminal sent no text of its own.
     /// </summary>
     public class Root_Base
     {
         public int result { get; set; }
         public bool success { get; set; }
-        public string msg { get; set; }
-    }
-
-    /// <summary>
-    /// code names the terminal's error, e.g. LAN_EXP-3005 when the person already exists.
+        private string _msg;
+
+        /// <summary>
+        /// The terminal's own text if it sent one. A failed reply without text gives the reason
+        /// found in its other fields; a successful one gives msg as received.
+        /// </summary>
+        public string msg
+        {
+            get
+            {
+                // Worked out on reading: the other fields may be filled after msg.
+                if (!string.IsNullOrEmpty(_msg) || (result == 1 && success))
+                {
+                    return _msg;
+                }
+                return failReason();
+            }
+            set { _msg = value; }
+        }
+
+        /// <summary>
+        /// Why the task failed, as far as the reply tells without msg.
+        /// </summary>
+        protected virtual string failReason()
+        {
+            return "result=" + result + ", success=" + (success ? "true" : "false");
+        }
+    }
+
+    /// <summary>
+    /// code names the terminal's error, e.g. LAN_EXP-3005 when the person already exists; it
+    /// stands in for msg when a failed reply has no text.
     /// </summary>
     public class taskInfoResult_OpenDoor : Root_Base
     {
         public string code { get; set; }
+
+        protected override string failReason()
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return base.failReason();
+            }
+            return code;
+        }
     }
 
     public class taskInfoResult_Data<T> : taskInfoResult_OpenDoor
